The frame builder only works for the handful of short messages it hard-codes. Every method types its own header length byte by hand, the error responses use a fixed length of 10, and the data CRC is written once after the whole data block, so any message with more than 16 data bytes would come out malformed. Adding a new read means copying another near-identical method. The serializer should produce correctly framed messages for any legal data size. It should also offer a general way to build a read request, plus a multi-cell resistance range read. Existing messages must stay byte-for-byte the same.

Today each public method builds its 8-byte header first, passing a length byte it works out by hand: 11 for the six-byte reads, 13 for the resistance read with its two range bytes, 8 for the unsolicited response. The two error responses take a separate header helper that hard-codes 0x0A and control 0x44. Then GetResult adds the header CRC, the data bytes, and one CRC over the whole data block. The comments around GetResult already admit the weakness: a single trailing CRC only fits the 16-byte block layout the deserializer expects while the data is at most 16 bytes.

There are two problems. The first is that the length byte and the data array can disagree, because nothing ties them together. Every new message needs the arithmetic done again, and the fixed 10 in the error-response header only works because both callers happen to pass five bytes. The second is that nothing can be sent with more than 16 data bytes. The link layer wants a CRC after every 16-byte block, with a shorter final block, but GetResult writes exactly one.

I want to fix both at the framing step instead of patching individual methods. A new private GetFrame takes the source and destination addresses, the control byte and the finished data block. It derives the length byte as 5 plus the data length and hands the header and data to GetResult. GetHeader gains a control parameter and writes it where 0xC4 used to be fixed. The separate UUD header helper then has nothing left to do: the error responses ask GetFrame for control 0x44, and the length follows from their five data bytes. It comes out as 10, exactly as before.

GetResult becomes a loop over the data in blocks of DataBlockSize, which is 16. Each block goes into the result followed by its own CRC. For the CRC I copy each block into a fresh array and call DnpCrc.MakeCrc(block, 0, block.Length). That is the same call form already used for the whole data array. I could pass the data array with an offset instead, but I would have to assume the third argument is a count and not an end index, and that still has to be checked in DnpCrc. Copying avoids the question. The CRC bytes still come from BitConverter.GetBytes in host order, as CheckCrc probably expects.

The length byte caps the data. The largest value it can hold is 255, so the largest data block is 250 bytes. GetFrame throws ArgumentOutOfRangeException for an empty block or one over MaxDataLength (250), instead of silently wrapping the length byte. An empty block would give a frame with no data CRC at all, which is not a frame anything should send. At the limit, 250 bytes split into fifteen full blocks plus one of 10, so the whole frame is 8 + 2 + 250 + 16 × 2 = 292 bytes.

For the second half of the request I add a public GetRequest. Callers pass appCtl, the application function, object, variation and qualifier, plus any range or count bytes as a params array. It lays out the same six-byte prefix every read uses today: 0xC1, appCtl, function, object, variation, qualifier. Then it appends the extra bytes and frames the result with control 0xC4. The five existing request methods then become one-line calls with their own function, object, variation and qualifier values. Their names and signatures stay, so DnpmsProxy's calls to GetRequestClass0, GetRequestResistAll, GetRequestVoltTempAll and GetRequestStartMeasureResistance compile unchanged and get the same bytes. A null params array is treated as no extra bytes, so an explicit null does not fault.

I keep the inline commented tables for the unsolicited and error responses and do not push them through GetRequest, because their data blocks have a different shape. The unsolicited acknowledgement has no function or object byte. The error responses carry the function 0x81 and two internal indication bytes. Forcing them into the request builder would misname their fields. They only change in order: the data is built first, then handed to GetFrame with control 0xC4 or 0x44.

The new range read, GetRequestResistanceRange, takes a first and last 1-based cell number. It sends them as 0-based start and stop indices with qualifier 0x00, object 0x1E and variation 0x03, the same form GetRequestResistance uses for one cell. It rejects a first cell of 0 and a last cell below the first. A 0 would wrap to index 255 and produce a nonsensical range, and a reversed range asks for nothing sensible.

GetRequestResistance keeps its documented quirk that cellNo 0 wraps to index 255. For that reason it calls GetRequest directly and does not go through the validated range method, so its behaviour does not change.

One example is GetRequestClass0(1, 10, 0xC0) on a little-endian host. The current code gives 05 64 0B C4 0A 00 01 00, then the header CRC, then C1 C0 01 3C 01 06 and its CRC: 18 bytes. The new code computes the length as 5 + 6 = 11 (0x0B), writes control 0xC4 from the parameter, and puts the six data bytes into a single block with one CRC. The 18 bytes are the same.

GetInvalidFunc gets length 5 + 5 = 10 and control 0x44, matching the old fixed header, so it also comes out the same.

A second example is a GetRequest call with twelve range bytes, which makes 18 data bytes. The old framing would have written length 23 and then the 18 bytes under one CRC, 30 bytes in all, and the receiver would reject the frame. The new framing writes length 23 (0x17), a 16-byte block with its CRC, and a 2-byte block with its CRC: 8 + 2 + 16 + 2 + 2 + 2 = 32 bytes.

Several comments become false and need fixing: the file header describing hand-chosen lengths and the fixed-length UUD header, the per-method length comments, the GetHeader summary saying callers must set the length, and the GetResult summary about the single CRC. I rewrite them to describe the derived length and the per-block CRCs, and keep the facts that still hold, such as the 18-byte size of Class0 and the wrap of cellNo 0.

Tests should pin down the byte-for-byte output of every existing public method against today's frames, including both control bytes. They should cover a data length of exactly 16 (one CRC), 17 (two blocks, the second of one byte) and 250 (the 292-byte frame), and the exception for 251 bytes. For the range read they should check that cells 3 to 7 give indices 02 and 06 with length 13, that a first cell of 0 or a reversed range throws, and that GetRequestResistance with cell 0 still sends FF FF.

@@ -1,9 +1,9 @@
 /*
- * Builds request and response frames. Each public method pairs an 8-byte header with a fixed
- * application data block, and GetResult appends a CRC after each part using DnpCrc.MakeCrc.
- * GetHeader writes control byte 0xC4 with a caller-chosen length byte, while GetUudHeader writes
- * 0x44 with a fixed length of 10. In every method here the length byte equals 5 plus the data
- * block size, which is how DnpDeserialize sizes frames.
+ * Builds request and response frames. Each public method builds an application data block and
+ * hands it to GetFrame, which writes the 8-byte header with the given control byte (0xC4 for the
+ * requests and the unsolicited response, 0x44 for the error responses) and a length byte of 5
+ * plus the data block size, which is how DnpDeserialize sizes frames. GetResult appends a CRC
+ * after the header and after every 16-byte block of data using DnpCrc.MakeCrc.
  */
 namespace Pelbenix.Dnp
 {
@@ -12,105 +12,91 @@
 
     public static class DnpSerialize
     {
+        /* The length byte counts 5 bytes of control and addresses plus the data, so at most 250. */
+        const int MaxDataLength = 250;
+
+        /* A CRC follows every block of this many data bytes; the last block may be shorter. */
+        const int DataBlockSize = 16;
+
+        /// <summary>
+        /// Builds a request frame whose data block is the fixed 0xC1 byte, appCtl, the application
+        /// function, object, variation and qualifier, followed by any range or count bytes the
+        /// qualifier calls for. The length byte and the per-block CRCs follow from the data size.
+        /// </summary>
+        public static byte[] GetRequest(ushort srcNodeAddr, ushort destNodeAddr, byte appCtl, byte appFunc, byte obj, byte variation, byte qualifier, params byte[] rangeBytes)
+        {
+            int rangeLength = rangeBytes == null ? 0 : rangeBytes.Length;
+            byte[] dataBytes = new byte[6 + rangeLength];
+
+            dataBytes[0] = 0xC1;        /* Application Control (1) */
+            dataBytes[1] = appCtl;      /* FIR/FIN ... (1) */
+            dataBytes[2] = appFunc;     /* Application Function (1) */
+            dataBytes[3] = obj;         /* Object (1) */
+            dataBytes[4] = variation;   /* Variation (1) */
+            dataBytes[5] = qualifier;   /* Qualifier (1) */
+
+            if (rangeLength > 0)
+            {
+                Array.Copy(rangeBytes, 0, dataBytes, 6, rangeLength);
+            }
+
+            return GetFrame(srcNodeAddr, destNodeAddr, 0xC4, dataBytes);
+        }
+
         public static byte[] GetRequestClass0(ushort srcNodeAddr, ushort destNodeAddr, byte appCtl)
         {
-            // Length 11 is 5 for control and addresses plus the 6 data bytes, so the whole frame
-            // is 8 + 2 + 6 + 2 = 18 bytes.
-            byte[] header = GetHeader(srcNodeAddr, destNodeAddr, 11);
-
-            byte[] dataBytes = new byte[]
-            {
-                0xC1,   /* Application Control (1) */
-                appCtl, /* FIR/FIN ... (1) */
-                0x01,   /* Application Function (1) */
-                0x3C,   /* Object (1) */
-                0x01,   /* Variation (1) */
-                0x06,   /* Qualifier (1) */
-            };
-
-            return GetResult(header, dataBytes);
+            // The 6 data bytes give length 11, so the whole frame is 8 + 2 + 6 + 2 = 18 bytes.
+            return GetRequest(srcNodeAddr, destNodeAddr, appCtl, 0x01, 0x3C, 0x01, 0x06);
         }
 
         public static byte[] GetRequestResistAll(ushort srcNodeAddr, ushort destNodeAddr, byte appCtl)
         {
-            byte[] header = GetHeader(srcNodeAddr, destNodeAddr, 11);
-
-            byte[] dataBytes = new byte[]
-            {
-                0xC1,   /* Application Control (1) */
-                appCtl, /* FIR/FIN ... (1) */
-                0x01,   /* Application Function (1) */
-                0x1E,   /* Object (1) */
-                0x03,   /* Variation (1) */
-                0x06,   /* Qualifier (1) */
-            };
-
-            return GetResult(header, dataBytes);
+            return GetRequest(srcNodeAddr, destNodeAddr, appCtl, 0x01, 0x1E, 0x03, 0x06);
         }
 
         public static byte[] GetRequestResistance(ushort srcNodeAddr, ushort destNodeAddr, byte appCtl, byte cellNo)
         {
-            // Length 13 covers the two extra range bytes: 5 + 8.
-            byte[] header = GetHeader(srcNodeAddr, destNodeAddr, 13);
             // cellNo is 1-based. It is sent as a 0-based index twice, as the start and end of a
             // one-element range with qualifier 0x00, which is the form GetDataPack reads and maps
-            // back by adding 1. cellNo 0 wraps to index 255.
+            // back by adding 1. cellNo 0 wraps to index 255. The two range bytes give length 13.
             byte cellNo2 = (byte)(cellNo - 1);
 
-            byte[] dataBytes = new byte[]
-            {
-                0xC1,   /* Application Control (1) */
-                appCtl, /* FIR/FIN ... (1) */
-                0x01,   /* Application Function (1) */
-                0x1E,   /* Object (1) */
-                0x03,   /* Variation (1) */
-                0x00,   /* Qualifier (1) */
-                cellNo2, cellNo2,
-            };
-
-            return GetResult(header, dataBytes);
+            return GetRequest(srcNodeAddr, destNodeAddr, appCtl, 0x01, 0x1E, 0x03, 0x00, cellNo2, cellNo2);
+        }
+
+        /// <summary>
+        /// Requests the resistance of cells firstCellNo through lastCellNo, both 1-based and
+        /// inclusive, as one 0-based start/stop range with qualifier 0x00.
+        /// </summary>
+        public static byte[] GetRequestResistanceRange(ushort srcNodeAddr, ushort destNodeAddr, byte appCtl, byte firstCellNo, byte lastCellNo)
+        {
+            if (firstCellNo == 0)
+            {
+                throw new ArgumentOutOfRangeException("firstCellNo", "Cell numbers start at 1.");
+            }
+
+            if (lastCellNo < firstCellNo)
+            {
+                throw new ArgumentOutOfRangeException("lastCellNo", "The last cell number must not be below the first.");
+            }
+
+            return GetRequest(srcNodeAddr, destNodeAddr, appCtl, 0x01, 0x1E, 0x03, 0x00, (byte)(firstCellNo - 1), (byte)(lastCellNo - 1));
         }
 
         public static byte[] GetRequestVoltTempAll(ushort srcNodeAddr, ushort destNodeAddr, byte appCtl)
         {
-            byte[] header = GetHeader(srcNodeAddr, destNodeAddr, 11);
-
-            byte[] dataBytes = new byte[]
-            {
-                0xC1,   /* Application Control (1) */
-                appCtl, /* FIR/FIN ... (1) */
-                0x01,   /* Application Function (1) */
-                0x1E,   /* Object (1) */
-                0x04,   /* Variation (1) */
-                0x06,   /* Qualifier (1) */
-            };
-
-            return GetResult(header, dataBytes);
+            return GetRequest(srcNodeAddr, destNodeAddr, appCtl, 0x01, 0x1E, 0x04, 0x06);
         }
 
         public static byte[] GetRequestStartMeasureResistance(ushort srcNodeAddr, ushort destNodeAddr, byte appCtl)
         {
-            byte[] header = GetHeader(srcNodeAddr, destNodeAddr, 11);
-
-            byte[] dataBytes = new byte[]
-            {
-                0xC1,   /* Application Control (1) */
-                appCtl, /* FIR/FIN ... (1) */
-                0x11,   /* Application Function (1) */
-                0x5A,   /* Object (1) */
-                0x01,   /* Variation (1) */
-                0x06,   /* Qualifier (1) */
-            };
-
-            return GetResult(header, dataBytes);
+            return GetRequest(srcNodeAddr, destNodeAddr, appCtl, 0x11, 0x5A, 0x01, 0x06);
         }
 
         public static byte[] GetResponseUnsolicitedMsg(ushort srcNodeAddr, ushort destNodeAddr)
         {
-            // Length 8 is 5 plus the 3 data bytes; unlike the requests, this block has no function
-            // or object bytes.
-            byte[] header = GetHeader(srcNodeAddr, destNodeAddr, 8);
-
+            // Unlike the requests, this block has no function or object bytes, so the length is
+            // 5 + 3 = 8.
             byte[] dataBytes = new byte[]
             {
                 0xC1,   /* Application Control (1) */
@@ -118,15 +104,12 @@
                 0x00,   /* Internal Indication LSB(1) */
             };
 
-            return GetResult(header, dataBytes);
+            return GetFrame(srcNodeAddr, destNodeAddr, 0xC4, dataBytes);
         }
 
         public static byte[] GetInvalidFunc(ushort srcNodeAddr, ushort destNodeAddr, byte requestAppCtl)
         {
-            // Uses control byte 0x44 and a fixed length of 10, which matches the 5-byte data block
-            // below.
-            byte[] header = GetUudHeader(srcNodeAddr, destNodeAddr);
-
+            // Uses control byte 0x44; the 5-byte data block below gives length 10.
             byte[] dataBytes = new byte[]
             {
                 0xC1,   /* Application Control (1) */
@@ -136,7 +119,7 @@
                 0x01,   /* Internal Indication LSB(1) */
             };
 
-            return GetResult(header, dataBytes);
+            return GetFrame(srcNodeAddr, destNodeAddr, 0x44, dataBytes);
         }
 
         /// <summary>
@@ -145,8 +128,6 @@
         /// </summary>
         public static byte[] GetInvaildObj(ushort srcNodeAddr, ushort destNodeAddr, byte requestAppCtl)
         {
-            byte[] header = GetUudHeader(srcNodeAddr, destNodeAddr);
-
             byte[] dataBytes = new byte[]
             {
                 0xC1,   /* Application Control (1) */
@@ -156,15 +137,31 @@
                 0x02,   /* Internal Indication LSB(1) */
             };
 
+            return GetFrame(srcNodeAddr, destNodeAddr, 0x44, dataBytes);
+        }
+
+        /// <summary>
+        /// Frames a data block: the header length byte is 5 plus the data length, so the block must
+        /// hold 1 to 250 bytes for the length to fit in one byte.
+        /// </summary>
+        static byte[] GetFrame(ushort srcNodeAddr, ushort destNodeAddr, byte control, byte[] dataBytes)
+        {
+            if (dataBytes.Length == 0 || dataBytes.Length > MaxDataLength)
+            {
+                throw new ArgumentOutOfRangeException("dataBytes", "A frame carries 1 to " + MaxDataLength + " data bytes.");
+            }
+
+            byte[] header = GetHeader(srcNodeAddr, destNodeAddr, control, (byte)(5 + dataBytes.Length));
+
             return GetResult(header, dataBytes);
         }
 
         /// <summary>
-        /// The length byte is written as given, so callers must set it to 5 plus their data length.
-        /// Addresses go out destination first at offsets 4-5, then source at 6-7, each in host byte
-        /// order from BitConverter.GetBytes.
-        /// </summary>
-        static byte[] GetHeader(ushort srcNodeAddr, ushort destNodeAddr, byte size)
+        /// Writes the control byte and length byte as given; GetFrame derives the length from the
+        /// data. Addresses go out destination first at offsets 4-5, then source at 6-7, each in
+        /// host byte order from BitConverter.GetBytes.
+        /// </summary>
+        static byte[] GetHeader(ushort srcNodeAddr, ushort destNodeAddr, byte control, byte size)
         {
             byte[] srcNodeAddrBytes = BitConverter.GetBytes(srcNodeAddr);
             byte[] destNodeAddrBytes = BitConverter.GetBytes(destNodeAddr);
@@ -174,7 +171,7 @@
                 0x05,   /* start (0x05 0x64) */
                 0x64,   /* start (0x05 0x64) */
                 size,   /* byte count(1) */
-                0xC4,   /* control(1) */
+                control,   /* control(1) */
                 destNodeAddrBytes[0],   /* destination node addr(2) */
                 destNodeAddrBytes[1],   /* destination node addr(2) */
                 srcNodeAddrBytes[0],   /* source node addr(2) */
@@ -182,42 +179,34 @@
             };
         }
 
-        static byte[] GetUudHeader(ushort srcNodeAddr, ushort destNodeAddr)
-        {
-            byte[] srcNodeAddrBytes = BitConverter.GetBytes(srcNodeAddr);
-            byte[] destNodeAddrBytes = BitConverter.GetBytes(destNodeAddr);
-
-            return new byte[]
-            {
-                0x05,   /* start (0x05 0x64) */
-                0x64,   /* start (0x05 0x64) */
-                0x0A,   /* byte count(1) */
-                0x44,   /* control(1) */
-                destNodeAddrBytes[0],   /* destination node addr(2) */
-                destNodeAddrBytes[1],   /* destination node addr(2) */
-                srcNodeAddrBytes[0],   /* source node addr(2) */
-                srcNodeAddrBytes[1],   /* source node addr(2) */
-            };
-        }
-
-        /// <summary>
-        /// The frame is header, header CRC, data, then data CRC. Only one CRC follows the data,
-        /// which fits the 16-byte block layout DnpDeserialize expects only while dataBytes is at
-        /// most 16 bytes; the callers here pass 3 to 8.
+        /// <summary>
+        /// The frame is header, header CRC, then the data in blocks of 16 bytes, each followed by
+        /// its own CRC; the last block holds the remainder. This is the 16-byte block layout
+        /// DnpDeserialize expects, so a full 250-byte data block gives a 292-byte frame.
         /// </summary>
         static byte[] GetResult(byte[] headerBytes, byte[] dataBytes)
         {
             // The CRC bytes come from BitConverter.GetBytes in host byte order, the same order
             // DnpCrc.CheckCrc reads them back with BitConverter.ToUInt16.
             byte[] headerCrc = BitConverter.GetBytes(DnpCrc.MakeCrc(headerBytes, 0, headerBytes.Length));
-            byte[] dataCrc = BitConverter.GetBytes(DnpCrc.MakeCrc(dataBytes, 0, dataBytes.Length));
 
             List<byte> result = new List<byte>();
 
             result.AddRange(headerBytes);
             result.AddRange(headerCrc);
-            result.AddRange(dataBytes);
-            result.AddRange(dataCrc);
+
+            for (int offset = 0; offset < dataBytes.Length; offset += DataBlockSize)
+            {
+                int blockLength = Math.Min(DataBlockSize, dataBytes.Length - offset);
+                byte[] block = new byte[blockLength];
+
+                Array.Copy(dataBytes, offset, block, 0, blockLength);
+
+                byte[] blockCrc = BitConverter.GetBytes(DnpCrc.MakeCrc(block, 0, block.Length));
+
+                result.AddRange(block);
+                result.AddRange(blockCrc);
+            }
 
             return result.ToArray();
         }
